The market stall has no light source of its own. Once night falls, the counter and the goods under the awning are just dark shapes, and nothing about the stall suggests that someone is trading there. Callers should be able to ask for a hanging lantern that sits under the front of the awning, glows, and actually lights the counter. Stalls built the way they are today must come out unchanged, with no new parts, materials or colliders. The lantern also must not interfere with the stall's existing interaction hitboxes.

Build assembles the whole stall from scaled primitives. Every part goes through Shape, which copies the root's layer, puts the part in the stall's local space, assigns a shared material and destroys the primitive's collider straight away. The only colliders left afterwards are the two boxes on the hitbox child. The stall has posts, beams, canvas, a counter, shelves and goods, but nothing in it emits light. Plain makes flat materials with a low gloss and never touches emission. Without a Light component, the model depends entirely on the scene's ambient and sun light.

I want an opt-in lantern. The natural way to expose it is a trailing boolean parameter on Build with a default of false. The existing call passes only the prefab and the material, so it keeps compiling and keeps getting the same stall. I prefer this to always adding the lantern. A point light on every stall changes the look and the cost for anyone already using the model, and the task says existing stalls must stay as they are. I also prefer it to putting the lantern in BuildNpc. That method only adds sign decoration to another prefab and deliberately leaves the base model alone. The lantern belongs to the stall structure.

For placement, the front awning beam is the obvious hanger. It runs along x at y 2.39 and z -0.80 with a 0.14 section, so its underside is at 2.32. I hang the hook at (-0.75, 2.32, -0.80). That is left of center, between the apples (x -1.26 to -0.84) and the first cabbage at -0.35. It is also clear of the left diagonal brace, whose top ends at x -1.03.

Measured down from the hook, the parts are a 0.30 chain, a cap from 0.30 to 0.36, glass from 0.36 to 0.58 and a base from 0.58 to 0.62. The lantern bottom therefore sits at y 1.70, well above the counter top, which reaches 1.055. The valance flaps hang at z -0.99, and the lantern spans z roughly -0.89 to -0.71, so it sits behind them and does not clip through.

One detail matters for the sizes. Pot already uses Cylinder primitives, and a cylinder at y scale 1 is two units tall, so the y scale must be half the wanted height. For the glass, a scale of 0.11 gives 0.22, which is exactly the span from 0.36 to 0.58. For the cap, 0.03 gives 0.06, centered at 0.33. The chain goes through Beam from the hook to 0.30 below it. Beam centers the cube at the midpoint with length 0.30 and rotates up onto the downward segment. That is a 180-degree turn, which is harmless for a box. Four thin Block bars at ±0.07 in x and z frame the glass, whose radius is 0.065.

The light itself cannot come from Shape, because Shape makes a primitive with a renderer. It needs a bare GameObject carrying a Light component. I give it the stall's layer the same way Shape does, parent it with worldPositionStays false, and place it at the glass center, 0.47 below the hook. That puts it at y 1.85 for this hook. It is a Point light with a warm color, a range of 4.5 and an intensity of 1.2. Shadows are switched off, because a shadow-casting point light per stall would be expensive for a small decorative lamp. Light, LightType and LightShadows are all in UnityEngine, which the file already imports.

For the glow, Plain gives a warm base color, and I enable the _EMISSION keyword and set _EmissionColor only when the material has that property. This mirrors how Plain already guards _Glossiness and how Wood guards _Color. Standard has emission. If Plain falls back to Diffuse or to the wood shader, the glass is simply a warm flat color and the point light still does the lighting. The iron and glow materials are created inside the lantern branch, so a stall built without the lantern makes exactly the same set of materials and parts as now.

The hitboxes need no change. The front box is centered at (0, 1.13, -0.76) with size (3.30, 2.26, 0.45), so it covers y 0 to 2.26 and z -0.985 to -0.535. The lantern body lies inside that volume, and only the top of the chain rises above it. Every lantern part goes through Shape, so none adds a collider. The light object never has one, which keeps the existing comment about visual parts carrying no colliders true.

Two examples make the behaviour concrete. Build(stall, material) produces the stall exactly as before: no "Lantern" objects, no Light component, and the two box colliders. Build(stall, material, true) produces the same stall plus, under the stall root, a chain, a cap, the glass, four frame bars, a base and a "Lantern light" child with a point light at local (-0.75, 1.85, -0.80). The colliders are unchanged. A test should pin down that the default call yields no Light in the prefab hierarchy. It should also check that the opt-in call yields exactly one Light of type Point with shadows off, that the collider count is still two, and that every lantern object shares the stall root's layer.

The header comment needs a sentence about the optional lantern, and Build gets a short summary explaining the flag and its default. The fallbackShader behaviour is unaffected, apart from the lantern's Plain materials using it in the same way as every other plain material.

@@ -4,8 +4,10 @@
  * material from the supplied wood or the prefab's first renderer, hides the existing renderers,
  * destroys the existing colliders, then parents a stall root holding many primitive parts whose
  * own colliders Shape strips. Two box colliders on their own child become the stall's hitboxes,
- * kept on the layer of the prefab's first original collider. Plain reads the static fallbackShader
- * that Build sets, so the fallback is null until Build has run.
+ * kept on the layer of the prefab's first original collider. On request, a lantern with an
+ * unshadowed point light hangs from the front awning beam so the counter stays lit at night.
+ * Plain reads the static fallbackShader that Build sets, so the fallback is null until Build has
+ * run.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +22,11 @@
         /// </summary>
         private static Shader fallbackShader;
 
-        internal static void Build(GameObject prefab, Material gameWood)
+        /// <summary>
+        /// Builds the stall into prefab. With lantern set, a glowing lantern with a point light
+        /// hangs from the front awning beam; the default leaves the stall unlit, as it always was.
+        /// </summary>
+        internal static void Build(GameObject prefab, Material gameWood, bool lantern = false)
         {
             // The supplied game wood wins; otherwise the shared material of the prefab's first
             // renderer, including inactive children, is used; with neither, wood is null and Wood
@@ -119,6 +125,25 @@
             Pot(stall, new Vector3(0.67f, 1.94f, 0.40f), pottery);
             Round(stall, "Sack of goods", new Vector3(1.10f, 2.01f, 0.42f), new Vector3(0.25f, 0.28f, 0.23f), linen);
 
+            if (lantern)
+            {
+                // The lantern's materials are made only on request, so an unlit stall gets the
+                // same set of parts and materials as before.
+                var iron = Plain("Lantern iron", new Color(0.14f, 0.13f, 0.12f));
+                var glowColor = new Color(0.98f, 0.74f, 0.40f);
+                var glow = Plain("Lantern glow", glowColor);
+                // Emission is turned on only when the shader exposes it; otherwise the glass is
+                // just a warm flat color and the point light does the lighting.
+                if (glow.HasProperty("_EmissionColor"))
+                {
+                    glow.EnableKeyword("_EMISSION");
+                    glow.SetColor("_EmissionColor", glowColor * 1.5f);
+                }
+                // The hook sits on the underside of the front awning beam (2.39 - 0.07 = 2.32),
+                // between the apples and the cabbages.
+                Lantern(stall, new Vector3(-0.75f, 2.32f, -0.80f), iron, glow);
+            }
+
             // The hitboxes sit on their own child so they stay apart from the visual parts, which
             // carry no colliders.
             var hitbox = new GameObject("Market stall interaction hitboxes") { layer = hitboxLayer };
@@ -260,5 +285,30 @@
             Shape(parent, PrimitiveType.Cylinder, "Clay pot", at + Vector3.up * 0.11f, new Vector3(0.22f, 0.20f, 0.22f), pottery);
             Shape(parent, PrimitiveType.Cylinder, "Clay pot rim", at + Vector3.up * 0.23f, new Vector3(0.16f, 0.035f, 0.16f), pottery);
         }
+
+        private static void Lantern(Transform parent, Vector3 hook, Material iron, Material glow)
+        {
+            // Measured down from the hook: a 0.30 chain, a cap from 0.30 to 0.36, glass from 0.36
+            // to 0.58 with four iron corner bars, and a base from 0.58 to 0.62. Cylinder primitives
+            // are two units tall, so their y scale is half the height.
+            Beam(parent, "Lantern chain", hook, hook + Vector3.down * 0.30f, 0.015f, 0.015f, iron);
+            Shape(parent, PrimitiveType.Cylinder, "Lantern cap", hook + Vector3.down * 0.33f, new Vector3(0.19f, 0.03f, 0.19f), iron);
+            Shape(parent, PrimitiveType.Cylinder, "Lantern glass", hook + Vector3.down * 0.47f, new Vector3(0.13f, 0.11f, 0.13f), glow);
+            foreach (var x in new[] { -0.07f, 0.07f })
+                foreach (var z in new[] { -0.07f, 0.07f })
+                    Block(parent, "Lantern frame bar", hook + new Vector3(x, -0.47f, z), new Vector3(0.015f, 0.22f, 0.015f), iron);
+            Shape(parent, PrimitiveType.Cylinder, "Lantern base", hook + Vector3.down * 0.60f, new Vector3(0.17f, 0.02f, 0.17f), iron);
+            // The light is its own child with no renderer or collider, at the center of the glass.
+            // Shadows stay off so one small lamp does not add a shadow-casting light per stall.
+            var light = new GameObject("Lantern light") { layer = parent.gameObject.layer };
+            light.transform.SetParent(parent, false);
+            light.transform.localPosition = hook + Vector3.down * 0.47f;
+            var lamp = light.AddComponent<Light>();
+            lamp.type = LightType.Point;
+            lamp.color = new Color(1f, 0.76f, 0.46f);
+            lamp.range = 4.5f;
+            lamp.intensity = 1.2f;
+            lamp.shadows = LightShadows.None;
+        }
     }
 }
